When a recipe body has more than one line, the recipe log is hard to read. Only the first line sits beside the rcpbody label. The rest start at the left margin, where they can pass for fields of the dump, and nothing shows where the body ends.

For such bodies, both the recipe dump and the S15F18 reply dump should give the number of lines beside the label, then every line numbered and indented beneath it. Bodies of a single line, and empty ones, must be logged exactly as they are now.

Both dumps treat the recipe body like any short field. disp_DshRecipe logs the label "    rcpbody   = " joined to info.rcpbody, and disp_DshRcpS15F18Rsp does the same with a label one space wider. Whatever line breaks the body holds go into that one string untouched. A recipe body is the one field here that is naturally a small document, so several lines is an ordinary case. Recipes logged by s15f13_proc.cs and by the recipe form take the first path, and S15F17 replies logged from the form take the second.

Take a body of "STEP 1\r\nTEMP 200\r\n" in the recipe dump. Today the logged string is "    rcpbody   = STEP 1", then TEMP 200 at column zero, then an empty row before the state field. With the change the rows are "    rcpbody   = (2 lines)", "      1: STEP 1" and "      2: TEMP 200", and state follows directly. The count tells the reader how far the body runs, and the numbers give something to quote when comparing a recipe that was sent with one that came back.

The reply dump shows the worse side of it. If the body is "LOAD\n    secnm count= 9", the second row today is indistinguishable from the genuine "    secnm count= " row that comes after it, so the log appears to hold two section counts. Afterwards that text appears as "      2:     secnm count= 9", which cannot be mistaken for a field. The body's own leading spaces survive after the colon, and that matters because indentation may carry meaning in a recipe.

I put the work in one private helper, disp_rcpbody, which takes the label and the body. The two labels differ in width, so passing the label in keeps each dump's column as it is. Splitting inside the general log call would be shorter, but it would touch every other field as well, and only the body is in question here. Merely indenting the continuation rows would also be less code, yet it would leave the end of the body to guesswork when the last lines are blank.

Line ends need a decision. A body may come from a Windows file, from a host that sends bare "\n", or from equipment that uses "\r", so I reduce all three to "\n" before splitting. The order matters: "\r\n" has to be replaced first, or each pair would turn into two breaks and double the count. A line end at the very end of the body closes the last line and does not start another, so I drop one empty last piece from the count. Blank lines before that are real content and keep their numbers.

Single-line bodies must not change, so when the count comes to one I log label plus body, not label plus the first piece. The difference shows for "ABC\n": its closing line end is still passed on just as it is now. A null or empty body returns early with only the label, which is what concatenating null or an empty string gives today. The early return also keeps the Replace calls away from a null, which the present concatenation tolerates and which a refused retrieve probably produces.

For longer bodies I pad the numbers to the width of the count, so in a twelve-line body the first row is "       1: " and the last "      12: ", and the text stays in one column. The text after the number is not trimmed or shortened. Anyone who copies a multi-line body out of the log will now pick up the numbers too. I accept that, since the log is for reading and the recipe object itself is untouched. The public methods keep their signatures, so no caller has to change.

A test should pin the rows for an empty body, "ABC", "ABC\n", "A\r\nB", "A\rB" and "A\n\nB\n". The last must give three lines with the second one blank. A ten-line body checks the padding. Each case is worth running through both dumps, because their labels differ by a space and that spacing should survive. The opening comment describes how the printing is shared out, so I add a sentence about the body there.

@@ -3,7 +3,8 @@
  * retrieve requests, the general DshS15Rsp, and the S15F18 reply. disp_attr_list prints any
  * attribute array; disp_DshRcpS15F18Rsp calls it for the main section and again for each entry in
  * secnm_list. Attribute values are rendered by DshPtrToFmtDataString from each value's pointer,
- * format and size.
+ * format and size. disp_rcpbody prints the recipe body for both disp_DshRecipe and
+ * disp_DshRcpS15F18Rsp, numbering its lines when there is more than one.
  */
 using DshEngClass;
 
@@ -21,7 +22,7 @@
             OutLog("----- Class DshRecipe - recipe_info() -----");
             OutLog("    id        = " + info.rcpid);
             OutLog("    name      = " + info.name);
-            OutLog("    rcpbody   = " + info.rcpbody);
+            disp_rcpbody("    rcpbody   = ", info.rcpbody);
             OutLog("    state     = " + info.state.ToString());
             OutLog("    attr_count= " + info.attr_count.ToString());
             // attr_count bounds the loop, so it must not exceed attr_list.
@@ -33,6 +34,39 @@
                 OutLog("        attr value = " + sout);
             }
             OutLog("");
+        }
+
+        /// <summary>
+        /// Prints a recipe body after its label. An empty or one-line body goes next to the label.
+        /// A longer one gives its line count there, then each line indented and numbered from 1.
+        /// </summary>
+        private static void disp_rcpbody(string label, string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                OutLog(label);
+                return;
+            }
+            // "\r\n" goes first, so that the pair counts as one line end.
+            string[] lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int cnt = lines.Length;
+            // A line end that closes the body does not start another line.
+            if (cnt > 1 && lines[cnt - 1].Length == 0)
+            {
+                cnt--;
+            }
+            if (cnt == 1)
+            {
+                OutLog(label + body);
+                return;
+            }
+            OutLog(label + "(" + cnt.ToString() + " lines)");
+            int width = cnt.ToString().Length;
+            for (int i = 0; i < cnt; i++)
+            {
+                string no = (i + 1).ToString().PadLeft(width);
+                OutLog("      " + no + ": " + lines[i]);
+            }
         }
 
         public static void disp_DshRecipeNameAction(ref DshEngClass.DshRecipeNameAction info)
@@ -107,7 +141,7 @@
             {
                 OutLog("    RCPSECNM   = (none)");
             }
-            OutLog("    rcpbody    = " + info.rcpbody);
+            disp_rcpbody("    rcpbody    = ", info.rcpbody);
             // s_count, not the array length, bounds the loop over secnm_list.
             OutLog("    secnm count= " + info.s_count.ToString());
             if (info.s_count > 0)
